A chart item built from a time-series template never shows the template's group name, so charts for different groups with the same kinds carry the same title. Callers should be able to ask for a custom group name in front of the title; existing calls must keep today's titles.

CreateChartItem fills Title from GetTitle alone, and none of the other values it assigns is the group name either. The name only travels along inside ChartTemplate, where a reader of the chart does not see it. Take two templates with the same ReferenceKind and ResultKind, one with GroupName "North" and one with "South", and suppose GetTitle gives "Residuals" for that pair. Both items are titled "Residuals" today. With the option on they become "North - Residuals" and "South - Residuals".

I make this an optional last parameter, includeGroupName, that defaults to false. Callers create items with just a template, and one chart passes further arguments; all of those calls still compile and still take the GetTitle branch. Putting the prefix into GetTitle itself would be shorter, but GetTitle is probably called on its own elsewhere, and every title with a custom group would then change unasked. The description stays as it is, because it names the kind of plot and not the group.

The delicate part is deciding what counts as a custom name. The GroupName getter stores a default, the translated reference kind, when nothing is set. Reading it here would turn building a chart item into something that alters the template, so the helper reads the groupName field. The field may already hold that default from an earlier read, so a name equal to the translation of the current ReferenceKind is ignored as well. A null or empty name also leaves the plain title. One case remains: if the default is stored and ReferenceKind changes afterwards, the old name no longer matches and is shown as a prefix. That is the name the template really reports, so I accept it.

A test should pin down that the default call gives exactly GetTitle's text, that "North" yields the prefixed title with the option on, and that an unset name yields the plain title both before and after GroupName has been read.

@@ -73,13 +73,15 @@
 		/// Unit abbreviations are passed through as given, and the vertical axis is always linear.
 		/// The helpers throw ArgumentOutOfRangeException for a ResultKind other than Undefined,
 		/// WGS84CartesianByTime, LocalGridByTime or LocalGrid, so this method throws for those too.
-		/// </summary>
-		public static ChartItem CreateChartItem(TimeSeriesChartTemplate timeSeriesChartTemplate, string horizontalUnitAbbreviation = null, string verticalUnitAbbreviation = null)
+		/// With includeGroupName, a group name that differs from the translated reference kind is
+		/// put in front of the title.
+		/// </summary>
+		public static ChartItem CreateChartItem(TimeSeriesChartTemplate timeSeriesChartTemplate, string horizontalUnitAbbreviation = null, string verticalUnitAbbreviation = null, bool includeGroupName = false)
 		{
 			ChartItem chartItem = new ChartItem
 			{
 				Description = GetDescription(timeSeriesChartTemplate),
-				Title = GetTitle(timeSeriesChartTemplate),
+				Title = includeGroupName ? GetTitleWithGroupName(timeSeriesChartTemplate) : GetTitle(timeSeriesChartTemplate),
 				XLabel = GetHorizontalAxisLabel(timeSeriesChartTemplate),
 				YLabel = GetVerticalAxisLabel(timeSeriesChartTemplate),
 				XUnit = horizontalUnitAbbreviation,
@@ -265,6 +267,21 @@
 		}
 
 		/// <summary>
+		/// Reads the groupName field directly, because the GroupName getter stores the translated
+		/// reference kind when no name is set. That default, once stored, is not a custom name.
+		/// </summary>
+		private static string GetTitleWithGroupName(TimeSeriesChartTemplate timeSeriesChartTemplate)
+		{
+			string title = GetTitle(timeSeriesChartTemplate);
+			string name = timeSeriesChartTemplate.groupName;
+			if (string.IsNullOrEmpty(name) || name == EnumTranslationProvider.GetTranslation(timeSeriesChartTemplate.ReferenceKind))
+			{
+				return title;
+			}
+			return name + " - " + title;
+		}
+
+		/// <summary>
 		/// LocalGrid plots position offsets against each other, so its horizontal axis is linear;
 		/// Undefined and the by-time kinds put time on it.
 		/// </summary>
